The Chebyshev gain calibration switches from one region's fitted functions to the other's exactly at the region selection frequency. Wherever the two fits disagree there, a sweep across that frequency shows a step in modulus and phase that comes from the correction and not from the device under test. Let whoever creates the calibration ask for a transition band of a chosen width, centred on that frequency, in which the correction passes gradually from one region to the other. A negative or non-finite width should be rejected. Calibrations created as today must give the results they give now.

The correction for a sample is the modulus divided by a fitted modulus and the phase less a fitted phase, both evaluated at the sample's frequency and the current VGA gain. Which pair of fitted functions is used hangs on one comparison: a frequency at or below RegionSelectionFrequency takes the region 1 functions, anything above it takes region 2. There is nothing in between.

That is correct as long as the two fits meet at the boundary. They are separate functions, though, and nothing in the selection makes them agree there. Whatever difference they have at that frequency lands in the result as a jump between two neighbouring points of a sweep. On an impedance plot such a jump is easily mistaken for a property of the part being measured.

Some numbers make it concrete. Take a boundary of 100 MHz, a sample modulus of 2.0 on both sides, a region 1 fitted modulus of 0.4 and a region 2 fitted modulus of 0.5. At exactly 100 MHz the present code gives 2.0 / 0.4 = 5.0. One hertz higher it gives 2.0 / 0.5 = 4.0. The raw data did not move at all, yet the corrected data drops by a fifth.

The remedy I want is a cross-fade. Within a band centred on the boundary, the fitted value is a mix of both regions, and the share of the other region is 0.5 at the boundary and falls linearly to 0 at half the band width on either side. Because both sides reach one half at the same point, the mix is the same whether I approach from below or from above, which removes the step.

With a band 2 MHz wide, the same example at 100 MHz uses a fitted modulus of 0.45 and gives about 4.44, and one hertz higher it gives practically the same figure. At 100.5 MHz the distance is a quarter of the width, so region 1 has a share of 0.25, the fitted modulus is 0.475 and the result is about 4.21. At 101 MHz the share is 0 and the result is 4.0 as before; at 99 MHz it is likewise the old 5.0.

I considered shifting or scaling one region so that it meets the other at the boundary. That would change the correction across a whole region, including frequencies far from the boundary where the fit is presumably good. A band keeps the influence local. I also considered blending the two corrected complex values instead of the fitted ones, but two values with different phases lose modulus when averaged, and the code already treats modulus and phase as separate corrections, so mixing each fitted quantity on its own matches it better.

The phase needs one precaution. Two fits can describe the same angle a full turn apart, say 3.1 in one region and -3.1 in the other. A plain average at the boundary would be 0, which is nearly the opposite direction. So I take the difference between the two phases, reduce it to the shortest way round with Math.IEEERemainder against two pi, and apply the weight to that. In this example the difference of -6.2 becomes about 0.083, and the blended phase is about 3.14. Seen from the other side it comes out near -3.14, which is the same angle. This relies on the fitted phases being in radians; they are subtracted directly from Complex.Phase, which is probably radians, but that should be confirmed.

The band has to be something the creator asks for. A blend evaluates each region's function slightly beyond the boundary, where it was probably not fitted, and a Chebyshev fit can run away quickly outside its interval. How far that is tolerable depends on the calibration data, which this class cannot judge. So the width becomes a third constructor argument, and its description says to keep it narrow. The two-argument constructor stays and forwards a width of 0.0.

The program creates this calibration under the name "Chebyshev" with the channel and 100000000.0 as the boundary, so that call keeps compiling and keeps the sharp switch. Choosing a band for the instrument is a separate decision that belongs with that call, once someone has looked at how the fits behave around 100 MHz.

A width of 0.0 needs no special path. The weight is 0 whenever the distance from the boundary is at least half the width, and with a width of zero every distance satisfies that, the boundary itself included. The other region's function is then never evaluated and the fitted value is exactly the one used now. The same test guards the division by the width, since it is only reached when the width is positive.

A width that is negative, NaN or infinite has no sensible meaning. NaN would slip past the distance comparison and poison the weight, and a negative one would silently behave like zero and hide a mistake. I reject all three in the constructor with ArgumentOutOfRangeException, so the error shows up where the wrong number is supplied and not later in a sweep.

Missing functions keep their present meaning. If the region that contains the frequency has no modulus or phase function, that part of the sample stays untouched, because the null checks in Value still look at ModulusFunction3D and PhaseFunction3D. Those two properties go on holding the functions of the region containing the frequency, so anyone reading them sees what they see today. If only the other region's function is missing, there is nothing to blend with and the own region is used at full strength, which is better than leaving the sample uncorrected. The early return for a frequency of 0.0 is unaffected.

The selection methods are the natural place to pick the second pair, since they already know the channel and the region. Each branch sets the other region's functions next to its own, so the two pairs are always chosen together and cannot go stale against each other. Two comments also need attention: the one on region selection should say that it decides the main functions and that the band adds the others, and the one on VgaGain speaks of both fitted functions, whereas up to four are now evaluated with that gain.

A test should use constant fitted functions, so the expected values can be worked out by hand. It should pin the two-argument constructor to 5.0 at the boundary and 4.0 just above it, then a 2 MHz band to about 4.44 at the boundary, 4.21 at 100.5 MHz and the unblended values at both band edges. It should repeat this for both channels, because each has its own selection method and a swapped identifier would be easy to miss. A phase pair such as 3.1 and -3.1, a missing neighbour function and the rejected widths complete the set.

@@ -3,8 +3,11 @@
  * frequency and VGA gain. OnSample records the channel's current VGA gain and caches the four
  * region functions for that channel from the calibration cache. Value then picks the region by
  * frequency, divides the modulus by the fitted modulus and subtracts the fitted phase. Unlike the
- * polynomial calibrations, Value builds its result itself and never calls base.Value.
+ * polynomial calibrations, Value builds its result itself and never calls base.Value. With a
+ * transition width set, the fitted values of both regions are blended around the boundary, so
+ * that the correction has no step there.
  */
+using System;
 using System.Collections.Generic;
 using LanvaVan.Renteria.FIA.IA;
 using static LanvaVan.Renteria.IA;
@@ -27,14 +30,37 @@
 		/// </summary>
 		private readonly Dictionary<IACalibration.PolynomialID, IFittingFunction3D> _calFunctions = new Dictionary<IACalibration.PolynomialID, IFittingFunction3D>();
 
+		/// <summary>
+		/// Full width of the band centred on RegionSelectionFrequency in which both regions are
+		/// blended. 0.0 means a sharp switch from region 1 to region 2.
+		/// </summary>
+		public double TransitionWidth
+		{
+			get;
+		}
+
 		public ChebyshevCalibration(int channel, double regionSelectionFrequency)
+			: this(channel, regionSelectionFrequency, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Inside the band each region's functions are evaluated up to half of transitionWidth
+		/// beyond the boundary, so keep it narrow enough for the fits to hold there.
+		/// </summary>
+		public ChebyshevCalibration(int channel, double regionSelectionFrequency, double transitionWidth)
 			: base(regionSelectionFrequency)
 		{
+			if (double.IsNaN(transitionWidth) || double.IsInfinity(transitionWidth) || transitionWidth < 0.0) {
+				throw new ArgumentOutOfRangeException(nameof(transitionWidth));
+			}
+
 			this.Channel = channel;
-		}
-
-		/// <summary>
-		/// Captured in OnSample and used as the second argument of both fitted functions, so Value
+			this.TransitionWidth = transitionWidth;
+		}
+
+		/// <summary>
+		/// Captured in OnSample and used as the second argument of every fitted function, so Value
 		/// uses the gain that was current at the last sample.
 		/// </summary>
 		public double VgaGain
@@ -93,6 +119,22 @@
 			base.OnSample(ia, snapshot);
 		}
 
+		/// <summary>
+		/// Functions of the region on the other side of RegionSelectionFrequency. They only
+		/// contribute inside the transition band.
+		/// </summary>
+		private IFittingFunction3D NeighbourModulusFunction3D
+		{
+			get;
+			set;
+		}
+
+		private IFittingFunction3D NeighbourPhaseFunction3D
+		{
+			get;
+			set;
+		}
+
 		public IFittingFunction3D ModulusFunction3D
 		{
 			get;
@@ -107,15 +149,19 @@
 
 		private void SelectFunctionsChannel1(double frequency)
 		{
-			// Frequencies at or below RegionSelectionFrequency use region 1; frequencies above it
-			// use region 2.
+			// Frequencies at or below RegionSelectionFrequency belong to region 1; frequencies
+			// above it belong to region 2. The other region is kept as the neighbour for blending.
 			if (frequency <= this.RegionSelectionFrequency) {
 				this.ModulusFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion1Channel1Modulus);
 				this.PhaseFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion1Channel1Phase);
+				this.NeighbourModulusFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion2Channel1Modulus);
+				this.NeighbourPhaseFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion2Channel1Phase);
 			}
 			else {
 				this.ModulusFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion2Channel1Modulus);
 				this.PhaseFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion2Channel1Phase);
+				this.NeighbourModulusFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion1Channel1Modulus);
+				this.NeighbourPhaseFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion1Channel1Phase);
 			}
 		}
 
@@ -124,11 +170,53 @@
 			if (frequency <= this.RegionSelectionFrequency) {
 				this.ModulusFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion1Channel2Modulus);
 				this.PhaseFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion1Channel2Phase);
+				this.NeighbourModulusFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion2Channel2Modulus);
+				this.NeighbourPhaseFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion2Channel2Phase);
 			}
 			else {
 				this.ModulusFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion2Channel2Modulus);
 				this.PhaseFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion2Channel2Phase);
-			}
+				this.NeighbourModulusFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion1Channel2Modulus);
+				this.NeighbourPhaseFunction3D = this.GetFunction(IACalibration.PolynomialID.GainRegion1Channel2Phase);
+			}
+		}
+
+		/// <summary>
+		/// Share of the neighbour region: 0.5 at RegionSelectionFrequency, falling linearly to 0.0
+		/// at half of TransitionWidth on either side. Always 0.0 when TransitionWidth is 0.0.
+		/// </summary>
+		private double NeighbourWeight(double frequency)
+		{
+			double distance = Math.Abs(frequency - this.RegionSelectionFrequency);
+			if (distance >= this.TransitionWidth / 2.0) {
+				return 0.0;
+			}
+
+			return 0.5 - distance / this.TransitionWidth;
+		}
+
+		private double FittedModulus(double frequency)
+		{
+			double modulus = this.ModulusFunction3D.Value(frequency, this.VgaGain);
+			double weight = this.NeighbourWeight(frequency);
+			if (weight > 0.0 && this.NeighbourModulusFunction3D != null) {
+				modulus += weight * (this.NeighbourModulusFunction3D.Value(frequency, this.VgaGain) - modulus);
+			}
+
+			return modulus;
+		}
+
+		private double FittedPhase(double frequency)
+		{
+			double phase = this.PhaseFunction3D.Value(frequency, this.VgaGain);
+			double weight = this.NeighbourWeight(frequency);
+			if (weight > 0.0 && this.NeighbourPhaseFunction3D != null) {
+				// The fits may differ by a full turn, so blend along the shorter way round.
+				double difference = this.NeighbourPhaseFunction3D.Value(frequency, this.VgaGain) - phase;
+				phase += weight * Math.IEEERemainder(difference, 2.0 * Math.PI);
+			}
+
+			return phase;
 		}
 
 		protected override ComplexFreq Value(ComplexFreq x)
@@ -149,12 +237,12 @@
 			// 2.0 with a fitted value of 0.5 becomes 4.0, and a phase of 0.3 with a fitted value
 			// of 0.1 becomes 0.2.
 			if (this.ModulusFunction3D != null) {
-				modulus /= this.ModulusFunction3D.Value(x.Frequency, this.VgaGain);
+				modulus /= this.FittedModulus(x.Frequency);
 			}
 
 			double phase = x.Complex.Phase;
 			if (this.PhaseFunction3D != null) {
-				phase -= this.PhaseFunction3D.Value(x.Frequency, this.VgaGain);
+				phase -= this.FittedPhase(x.Frequency);
 			}
 
 			return new ComplexFreq(x.Frequency, Complex.FromModulusPhase(modulus, phase));
